Menu ids marked for rewriting can borrow the channel's regular as their index or its regularity as a name prefix, but no index code makes the id address the channel itself. Add index code -4 for that, so a menu can offer the current channel's own functions.

The placeholder index codes run from -1 to -3, and each one borrows from the channel path. -1 copies the channel's regular into the index, -2 does that and also prefixes the name with the channel's regularity, and -3 adds only the prefix. None of them changes the target of the id, which is the assign path unless the name moves it to Port. A menu entry for a function on the source channel therefore has no way to say so. Index -4 means nothing today: an id with a real regularity, a regular other than -1 and index -4 passes the early-return check and comes back as received.

I add a fourth code, `channelTarget`, beside the existing three, because the index is already where menus put these markers. Overloading -1 or a regular of -1 would change ids that menus use now. The code must also join the early-return condition, otherwise an id with a real regularity and a regular other than -1 would never reach the rewrite. The new block then sets `regularity` and `regular` from `channelPath` and sets `index` to 0, so the marker does not leak out as a real index. It adds no prefix, since the target already carries the regularity.

Take a channel path with regular 5 and an id with a real regularity, regular 3 and index -4. The present lines return that id unchanged, with regular 3 and index -4. The new lines give the channel's regularity, regular 5 and index 0. The same id with index -1 still gets index 5, because the new block tests only for -4.

The block tests `indexCode`, so a name that sets its own code keeps that behaviour, while a Colour page name marked -4 goes to the channel instead of Port. The comments say so. A test should pin down the -4 result for both a real regularity and `NoFunction`, and that -1, -2 and -3 are unaffected. It still has to be checked that whatever reads the menus accepts -4; it probably does, since -3 is already in use.

@@ -20,10 +20,14 @@
         /// An id is marked for rewriting by a NoFunction regularity, a regular of -1, or one of
         /// these index codes. Index code -1 takes the channel's regular as the index, -2 also
         /// prefixes the name with the channel's regularity, and -3 only adds the prefix.
+        /// Index code -4 addresses the channel itself: the id takes the channel's regularity and
+        /// regular, with index 0 and no prefix. It also applies to Colour page names, but not to
+        /// names that set their own index code.
         /// </summary>
         public const int categoryEnabled = -1;
         public const int lineList = -2;
         public const int namesLength = -3;
+        public const int channelTarget = -4;
         public const int userDataInitialized = -1;
         public const AssignerRegularity variableCollection = AssignerRegularity.NoFunction;
         private RegularAndRegularity assignPath;
@@ -135,9 +139,17 @@
             // code is returned exactly as received. The choices made in the switch therefore apply
             // only to ids that reach the rewrite below.
             if (functionId.Regularity != AssignerRegularity.NoFunction && functionId.Regular != categoryEnabled && indexCode != categoryEnabled && indexCode != lineList &&
-                indexCode != namesLength)
+                indexCode != namesLength && indexCode != channelTarget)
             {
                 return functionId;
+            }
+
+            // Up to here the target is the assign path, or Port for the Colour page names.
+            if (indexCode == channelTarget)
+            {
+                regularity = channelPath.Regularity;
+                regular = channelPath.Regular;
+                index = 0;
             }
 
             if (indexCode == categoryEnabled || indexCode == lineList)
